When an axis is paged, a series is clipped exactly at the two ends of the visible range. Anything centred on the first or last position of the page, such as a marker or a bar, is therefore cut in half, and a series offers no way to avoid it.

Give each series a `ClipMargin` property: an extra distance in model units that stays visible beyond both ends of every paged axis, in 3D and in 2D. It defaults to 0, which clips as today. Negative, infinite or NaN values are refused with an exception. Series serialized earlier must still load.

The clipping of a paged series rests on two numbers per axis, the ruler's m_fBegin and m_fEnd. In 3D, EnableClippingPlanes copies them straight into vClipPoint and hands that point with a normal to EnableClipPlaneNF. In 2D, EnableClipRegion2D scales the same two values with ModelScaleX or ModelScaleY and builds a rectangle from the results. Neither path leaves any slack, so the boundary of what is drawn is exactly the boundary of the page.

That is right for a line that continues onto the next page, but wrong for a shape with a width of its own. A data point lying on m_fBegin belongs to the page, yet half of its shape lies before m_fBegin and is discarded. Take a horizontal ruler running from 0 to 100 and a shape 10 units wide centred at 0. It covers -5 to 5, the first plane stands at 0 and faces +x, and so the part from -5 to 0 disappears.

What is needed is a distance by which the boundary moves outward, chosen per series because the size of the shapes is a matter for the series. With a margin of 5 in the same example, the first plane stands at -5 and the second at 105, and the whole shape survives. With a margin of 0, the subtraction and the addition give back 0 and 100, so a series that never touches the setting is clipped where it is now.

I considered a plain switch that turns clipping off for a series. It would rescue the halved shape, but it would also let everything from the other pages through, which defeats paging. Changing m_fBegin and m_fEnd on the ruler is no better: the ruler belongs to the axis, and other things probably read those values to place labels and the series themselves. Widening only the clip positions keeps the effect local to clipping.

The signs need care. For the horizontal and vertical axes the plane at the begin faces the positive direction and the plane at the end faces the negative one, so outward means begin minus margin and end plus margin. Depth is the other way round: its begin plane has a z normal of -1 and its end plane a z normal of 1, so the visible range lies below the begin and above the end. Outward there is begin plus margin and end minus margin. With a depth begin of 20, an end of 0 and a margin of 5, the planes go to 25 and -5; reusing the horizontal signs would give 15 and 5 and cut away more than today. The comment above the planes says they sit at the ruler begin and end, which stops being true, so it has to describe the margin and the depth case.

In 2D I apply the margin before the scaling, not after it. That keeps the unit the same as in 3D, and a series keeps its proportions when the chart is resized. If ModelScaleX happens to double its input, the range 0 to 100 gives an X of 0 and a width of 200 now; with a margin of 5 the ends become -10 and 210, so X is -10 and the width is 220. Adding the margin to the scaled values would turn the setting into device units in one mode only.

The vertical 2D case needs nothing beyond the same outward shift. The comment below those two values already notes that screen Y may grow opposite to model Y and that Min and Abs keep the height positive. Suppose the scaling maps y to 300 - 2y and the ruler runs from 0 to 50. The ends map to 300 and 200 today, a span of 100. With a margin of 5 they map to 310 and 190, a span of 120 that reaches 10 further on both sides.

The setter is the place to refuse bad input. A negative margin would shrink the page and hide valid points, and a large enough one would make the two boundaries cross. Infinity or NaN would reach the clip planes and the rectangle as meaningless coordinates. Writing the check as the negation of value >= 0 catches NaN together with negatives, because NaN fails every comparison, and IsInfinity covers the rest. I throw ArgumentOutOfRangeException, so the caller learns which kind of mistake it is.

Storage matters as well, because a series can be serialized and this setting should travel with it. A new plain field would make the binary formatter reject data that lacks it, so I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then leaves the field at 0, which is also the wanted default, so no fix-up after loading is required. If charts are also saved through some other persistence mechanism, how it treats a missing value still has to be checked.

There is one cost to be honest about. The margin opens the view to whatever lies there, so a point at 103 in the earlier example also becomes partly visible when the margin is 5. I accept that, since the distance is opt-in and its user can keep it to about half the width of the shapes. The property description says it is measured in model units, which gives the hint needed to pick a value.

The callers need no change. SeriesCollection calls EnableClippingPlanes and EnableClipRegion2D with just the scene, and both keep that signature. The number and order of the planes stay as they are too, because only the points passed to EnableClipPlaneNF move; whatever switches the planes off again by index should therefore be unaffected.

A test should pin the default first: with a margin of 0 the plane points and the rectangle equal the present ones. Then, with a margin of 5, it should check both ends of all three axes, with depth as the case most easily broken by a wrong sign, and both dimensions of the 2D rectangle. The setter deserves cases for 0, a positive number, -1, NaN and both infinities, with the stored value unchanged after a refusal. Finally, loading a series serialized without the field should give a margin of 0.

@@ -10,6 +10,7 @@
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Xceed.Chart.Core
 {
@@ -49,6 +50,18 @@
 	///</para>
 	///</summary>
 	internal bool m_bInflateMargins ;
+
+	///<summary>
+	///Extra distance, in model units, kept visible beyond each end of a paged axis.
+	///<para>
+	///DefaultValue : 0.
+	///</para>
+	///</summary>
+	// Optional, so that a series serialized without this field can still be loaded. The margin is
+	// then 0, which clips exactly at the ruler ends.
+	[OptionalField]
+	internal float m_fClipMargin;
+
 	///<summary>
 	///Note: Not to be used.
 	///(internal use)
@@ -475,8 +488,10 @@
 		// state.
 		scene.FlushArrays();
 
-		// Each paged axis bounds the visible range by two opposite planes: one at the ruler begin
-		// facing +axis and one at the ruler end facing -axis. Depth uses the opposite signs.
+		// Each paged axis bounds the visible range by two opposite planes: one near the ruler begin
+		// facing +axis and one near the ruler end facing -axis. Depth uses the opposite signs.
+		// The clip margin moves both planes outward, away from the visible range. For depth this
+		// means adding it at the begin and subtracting it at the end.
 		if (this.m_HorizontalAxis.m_AxisRuler.m_PagingMode
 			!= RulerPagingMode.None) 
 		{
@@ -484,13 +499,13 @@
 			vClipNormal.y = 0;
 			vClipNormal.z = 0;
 			
-			vClipPoint.x = this.m_HorizontalAxis.m_AxisRuler.m_fBegin;
+			vClipPoint.x = this.m_HorizontalAxis.m_AxisRuler.m_fBegin - this.m_fClipMargin;
 			vClipPoint.y = this.m_HorizontalAxis.m_CenterVector.y;
 			vClipPoint.z = this.m_HorizontalAxis.m_CenterVector.z;
 			scene.EnableClipPlaneNF(clipIndex++, vClipPoint, vClipNormal);
 
 			vClipNormal.x = -1;
-			vClipPoint.x = this.m_HorizontalAxis.m_AxisRuler.m_fEnd;
+			vClipPoint.x = this.m_HorizontalAxis.m_AxisRuler.m_fEnd + this.m_fClipMargin;
 			scene.EnableClipPlaneNF(clipIndex++, vClipPoint, vClipNormal);
 
 		}
@@ -502,12 +517,12 @@
 			vClipNormal.z = 0;
 			
 			vClipPoint.x = this.m_VerticalAxis.m_CenterVector.x;
-			vClipPoint.y = this.m_VerticalAxis.m_AxisRuler.m_fBegin;
+			vClipPoint.y = this.m_VerticalAxis.m_AxisRuler.m_fBegin - this.m_fClipMargin;
 			vClipPoint.z = this.m_VerticalAxis.m_CenterVector.z;
 			scene.EnableClipPlaneNF(clipIndex++, vClipPoint, vClipNormal);
 			
 			vClipNormal.y = -1;
-			vClipPoint.y = this.m_VerticalAxis.m_AxisRuler.m_fEnd;
+			vClipPoint.y = this.m_VerticalAxis.m_AxisRuler.m_fEnd + this.m_fClipMargin;
 			scene.EnableClipPlaneNF(clipIndex++, vClipPoint, vClipNormal);
 		}
 
@@ -519,11 +534,11 @@
 
 			vClipPoint.x = this.m_DepthAxis.m_CenterVector.x;
 			vClipPoint.y = this.m_DepthAxis.m_CenterVector.y;
-			vClipPoint.z = this.m_DepthAxis.m_AxisRuler.m_fBegin;
+			vClipPoint.z = this.m_DepthAxis.m_AxisRuler.m_fBegin + this.m_fClipMargin;
 			scene.EnableClipPlaneNF(clipIndex++, vClipPoint, vClipNormal);
 
 			vClipNormal.z = 1;
-			vClipPoint.z = this.m_DepthAxis.m_AxisRuler.m_fEnd;
+			vClipPoint.z = this.m_DepthAxis.m_AxisRuler.m_fEnd - this.m_fClipMargin;
 			scene.EnableClipPlaneNF(clipIndex++, vClipPoint, vClipNormal);
 		}
 	}
@@ -545,8 +560,11 @@
 			if (this.m_HorizontalAxis.m_AxisRuler.m_PagingMode 
 				!= RulerPagingMode.None) 
 			{
-				float fBegin = scene.ModelScaleX(this.m_HorizontalAxis.m_AxisRuler.m_fBegin);
-				float fEnd = scene.ModelScaleX(this.m_HorizontalAxis.m_AxisRuler.m_fEnd);
+				// The margin is applied before scaling, so it is in model units as in 3D.
+				float fBegin = scene.ModelScaleX(
+					this.m_HorizontalAxis.m_AxisRuler.m_fBegin - this.m_fClipMargin);
+				float fEnd = scene.ModelScaleX(
+					this.m_HorizontalAxis.m_AxisRuler.m_fEnd + this.m_fClipMargin);
 				
 				clippingRectangle.X = fBegin;
 				clippingRectangle.Width = fEnd - fBegin;
@@ -555,8 +573,10 @@
 			if (this.m_VerticalAxis.m_AxisRuler.m_PagingMode 
 				!= RulerPagingMode.None) 
 			{
-				float fBegin = scene.ModelScaleY(this.m_VerticalAxis.m_AxisRuler.m_fBegin);
-				float fEnd = scene.ModelScaleY(this.m_VerticalAxis.m_AxisRuler.m_fEnd);
+				float fBegin = scene.ModelScaleY(
+					this.m_VerticalAxis.m_AxisRuler.m_fBegin - this.m_fClipMargin);
+				float fEnd = scene.ModelScaleY(
+					this.m_VerticalAxis.m_AxisRuler.m_fEnd + this.m_fClipMargin);
 
 				// Screen Y may grow opposite to model Y, so Min and Abs keep the height positive
 				// whichever end maps higher.
@@ -1497,5 +1517,37 @@
 			this.m_bInflateMargins = value;
 		}
 	}
+
+	///<summary>
+	///Gets or sets the extra distance, in model units, that stays visible beyond each end of a paged axis.
+	///<para>
+	///DefaultValue : 0.
+	///</para>
+	///<para>
+	///Required PropertyCategory: SeriesCategory.GeneralSettings.
+	///</para>
+	///</summary>
+	[Category("General")]
+	[DefaultValue(0f)]
+	[Description("Extra distance, in model units, that stays visible beyond each end of a paged axis.")]
+	public float ClipMargin
+	{
+		get
+		{
+			return this.m_fClipMargin;
+		}
+		set
+		{
+			// NaN fails every comparison, so the negated test rejects it along with negative
+			// values.
+			if (!(value >= 0) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException
+					("value", "The clip margin must be a finite number that is not negative");
+			}
+
+			this.m_fClipMargin = value;
+		}
+	}
 }
 }
